When PrintBitmapAync cannot load a bitmap it returns 2 and nothing else. The exception from the package URI lookup, the pictures library or the install folder is thrown away, so a wrong file name, a missing separator in an install-folder path and a missing permission all look the same to the developer. Saved names longer than eight characters are also shortened without any trace. I want debug output that says which lookup failed, for what name or path, and why. It should also show the name actually stored and what the download step returned. Return values must stay as they are.

PrintBitmapAync finds the bitmap in one of three ways. A name starting with "ms-appx:///" goes through StorageFile.GetFileFromApplicationUriAsync. StorageType 1 reads from the pictures library. Any other value joins MyinstalledLocation.Path with BitmapFileName and calls GetFileFromPathAsync. Each lookup sits in a bare catch that returns 2, and the ms-appx branch also returns 2 when the result is null. The caller gets the same 2 for every one of these failures, and the exception that said what went wrong is gone.

This matters most for the install-folder branch. Its own comment says no separator is added, so BitmapFileName has to begin with one. If a caller passes "Assets\\logo.bmp" with StorageType 0, the path becomes the install path directly followed by "Assets\\logo.bmp". The lookup throws, the method returns 2, and there is nothing that shows the joined path. The same silence covers a pictures-library call made without the capability, where the exception type would tell a missing file apart from an access problem.

I want to keep the return contract exactly as it is, since the summary comment documents 2 for a missing bitmap and the raw downloadGraphic result otherwise. Throwing or wrapping the exceptions would break callers that compare against 2. So the fix is diagnostics only. Each catch becomes catch (Exception ex), writes one Debug.WriteLine line, and then returns 2 as before. Debug.WriteLine from System.Diagnostics fits here: the file has no logger, the SDK should not depend on one, and the output disappears in release builds. The one new import is System.Diagnostics.

Each message starts with "ZPLPrinter.PrintBitmapAync:" so it can be told apart from other output. It names the lookup that failed, puts the name or path in quotes, and ends with the exception type name and message. The ms-appx null case gets its own message, because there is no exception to report and it means something different from a failed call. The pictures and install-folder messages include StorageType. That way someone who meant to pass 1 but passed 0 or any other value can see that the call fell through to the install folder.

For the install folder, the joined path is what matters. It needs to be logged exactly as it was passed to GetFileFromPathAsync. I compute it once into a local, installedPath, inside the try and pass that local to the call, so the logged value and the value used are the same. The local is declared before the try and starts as string.Empty. If Package.Current.InstalledLocation itself throws, the message still shows BitmapFileName and an empty path instead of failing to compile or showing something misleading. Declaring the local inside the default switch section is legal, since no other section uses that name.

The eight-character cap is a second silent effect. With imageSavedName "receipt_logo", the stored name today is "receipt_" with no sign of it. Two images whose names share their first eight characters would overwrite each other on the printer. I add a debug line only when the cap applies, showing the original and the shortened name. That means putting braces around the if branch. The null-name behaviour stays as it is: it still throws on .Length, as the existing comment says.

Finally, after downloadGraphic I log the value it returned, along with BitmapFileName and the stored name, and then return it unchanged. I use BitmapFileName instead of MyBitmapFile.Path. I have not checked what type MyBitmapFile is declared as, and the requested name is what the caller will recognise anyway. I do not interpret the number, because its meaning belongs to downloadGraphic.

A test cannot easily capture Debug output. What it should pin down is that behaviour is unchanged. A missing ms-appx file, a missing pictures-library file and a missing install-folder file with StorageType 0 should each still return 2. A successful call should still return downloadGraphic's value. For a manual check with a listener attached, "Assets\\logo.bmp" at StorageType 0 should produce one line that shows the joined path without a separator. A saved name of "receipt_logo" should produce a line reporting "receipt_".

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using Windows.Devices.PointOfService;
@@ -28,13 +29,15 @@
                     {
                         MyBitmapFile = await StorageFile.GetFileFromApplicationUriAsync(new Uri(BitmapFileName));
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        Debug.WriteLine("ZPLPrinter.PrintBitmapAync: package file '" + BitmapFileName + "' could not be opened: " + ex.GetType().Name + ": " + ex.Message);
                         return 2;
                     }
 
                     if (MyBitmapFile == null)
                     {
+                       Debug.WriteLine("ZPLPrinter.PrintBitmapAync: package file '" + BitmapFileName + "' resolved to no file");
                        return 2;
                     }
                 }
@@ -52,23 +55,27 @@
                                 //Load the image from the pictures library
                                 MyBitmapFile = await Windows.Storage.KnownFolders.PicturesLibrary.GetFileAsync(BitmapFileName);
                             }
-                            catch
+                            catch (Exception ex)
                             {
+                                Debug.WriteLine("ZPLPrinter.PrintBitmapAync: '" + BitmapFileName + "' could not be opened from the pictures library (StorageType " + StorageType + "): " + ex.GetType().Name + ": " + ex.Message);
                                 return 2;
                             }
                             break;
                             //In case of any other location the image is taken from the installed location
                         default:
 
+                            string installedPath = string.Empty;
                             try
                             {   //get the bitmap image as a file
                                 MyinstalledLocation = Windows.ApplicationModel.Package.Current.InstalledLocation;
                                 // No separator is added, so BitmapFileName must begin with one,
                                 // for example "\\Assets\\logo.bmp".
-                                MyBitmapFile = await Windows.Storage.StorageFile.GetFileFromPathAsync(MyinstalledLocation.Path + BitmapFileName);
+                                installedPath = MyinstalledLocation.Path + BitmapFileName;
+                                MyBitmapFile = await Windows.Storage.StorageFile.GetFileFromPathAsync(installedPath);
                             }
-                            catch
+                            catch (Exception ex)
                             {
+                                Debug.WriteLine("ZPLPrinter.PrintBitmapAync: '" + BitmapFileName + "' could not be opened from the install folder at '" + installedPath + "' (StorageType " + StorageType + "): " + ex.GetType().Name + ": " + ex.Message);
                                 return 2;
 
                             }
@@ -81,11 +88,15 @@
                 // The stored name is capped at eight characters, e.g. "receipt_logo" becomes
                 // "receipt_"; a null name throws here.
                 if (imageSavedName.Length > 8)
+                {
                     filename = imageSavedName.Substring(0, 8);
+                    Debug.WriteLine("ZPLPrinter.PrintBitmapAync: saved name '" + imageSavedName + "' shortened to '" + filename + "'");
+                }
                 else
                     filename = imageSavedName;
 
                 int downloadWithError = await downloadGraphic(MyBitmapFile,filename);
+                Debug.WriteLine("ZPLPrinter.PrintBitmapAync: downloadGraphic returned " + downloadWithError + " for '" + BitmapFileName + "' stored as '" + filename + "'");
                return downloadWithError;
             }
 
